The shop tests mostly check one process at a time. Some saved state goes unchecked: that coins stay spent after a restart, and that a bought item from the polish shop stays bought. The daily reward test never checks a same-day restart. If the saved date is missing, the test fails with a bare 150-versus-200 mismatch. The text helper fails with an index error that does not name the line. The active-flag check for the mask is written inline and only works for names without spaces. These cases should be covered and their failures should be clear.

The tests run the game with a list of commands and then pick values out of the printed output. Most of these values are prices, coin totals and active flags. The helper `Texts` keeps the lines that start with the object's name followed by ": active" and returns what follows the first double quote. Its own comment says this needs at least one quote on every kept line. When a kept line has none, the helper throws an index error. That error does not show which line or object caused it. I want the same rule, at least one quote, but a failure that prints the line. An xunit `Assert.True` with the line as its message inside the `Select` does that. The check stays at "more than one part after splitting on the quote". I do not raise it to two quotes. A text that holds a line break would be printed across two output lines, so its first line may carry only the opening quote. Today that line still yields the rest of the line, and it must keep doing so.

The mask check in the scrolling test reads the active flag by taking the third space-separated word of every line that starts with "MaskaScroll:" and trimming the comma. This only works because "MaskaScroll" has no spaces. Applied to "IN App Holder desni", the third word would be "Holder". I want a small companion helper, `Flags`, that finds lines starting with the name, ": active " and a space, and takes the word right after that prefix. It splits on spaces and commas. For "MaskaScroll: active False, ..." it returns "False" as before. A spaced name also works because the prefix is measured from the full name. The mask assertion stays an exact three-element equality with False, True, False. Nothing about it is loosened. The only difference is that lines starting "MaskaScroll:" without the active word are no longer collected. That matches how `Texts` already filters.

Persistence of coins is the real gap. The buying-rules test spends down to 0 coins. It then restarts on the same data folder but only checks the two jewel prices. If coins were not saved, the restart would show the starting 100 again and nothing would catch it. The daily-reward test proves coins are written somewhere, because its second run starts from 150. The shop path that takes coins away is never checked across a restart. I add "show Money" to the restart run and expect "0", the value the first run ended on.

The polish shop opened with OPI has the same gap for bought items. The scrolling test shows that row 1, item 2 costs 20. The first touch keeps 100 and the second leaves 80. It never restarts. I want a separate test for that item on a fresh data folder. The first run prints the price before touching, touches twice and prints Money. The price should be "20", which follows from 100 becoming 80. The money should be "80". The second run on the same folder prints the price and Money. The price should be "" and the money "80". The jewel test already establishes that a bought item prints an empty price after a restart, so the same should hold here.

A third run touches the bought item again and prints MaskaScroll and Money. After `unlockAll`, a priced item is applied with the mask hidden and no coins spent. A bought item should probably behave the same way, so I expect the single flag "False" and money still "80". If the game instead asks for a second touch on bought items, this check will fail. That is behaviour worth knowing about, not a reason to leave it out.

I give that scenario its own test rather than extending the scrolling test. That test already drives a long chain of scrolls, paints and shelf switches. A restart in the middle of it would mix failures from unrelated steps. I place it right after the scrolling test because it continues that test's purchase. Each test starts from `Play.NewData()`, so order does not matter to xunit.

The daily reward test has two weaknesses. First, it checks two day1 clicks within one process. It never checks that a restart on the same day does not pay again. That is the more likely bug, because it depends on the saved date being read back. Second, the date trick relies on the prefs file holding today's date as yyyy-MM-dd. The comment admits that if it does not, Replace changes nothing and the second run pays nothing. That failure would show as "150" against "200", which points at the payout rather than at the saved date.

I add a same-day restart between the first run and the date edit. It clicks day1 again and expects "150". I read the file once and store today's string. I assert the file contains it before replacing it, so a missing date fails at the real cause. The comment that describes the silent no-op becomes false and must change.

After the moved-back run pays and reaches 200, today's date should be saved again. I add one more same-day run expecting "200". This confirms the reward does not keep paying once the day has moved.

Concretely, take a fresh folder. Under the present lines the day test reports 150 and then 200. Under the new lines it reports 150, 150 on the same-day restart, then 200, then 200 again. The jewel restart today produces only two price lines, "" and "120". With the change it also produces a Money line, expected to be "0".

One edge case is a run that crosses midnight. `DateTime.Now` is read after the first two runs. If the day changes between them, the same-day restart would pay, and the contains check might look for the wrong date. The existing test already carries this risk with its Replace. The window stays a few seconds wide, and I accept it as the current test does.

The header comment says a second run checks what was saved and one test edits the prefs. I extend it to name what the restarts now check: coins, bought items and the reward day. It also mentions `Flags` next to `Texts`. The comment above the mask assertion that explained the third-word trick goes, because the helper now describes itself.

None of this touches `Play`, `Host` or the game. Everything used apart from the new `Flags` is already called in the file: `Play.Run`, `Play.NewData`, `Texts`, `File` and `DateTime`. The `Assert` methods come from xunit, which is already imported. The in-app unlock test stays exactly as it is.

@@ -2,8 +2,9 @@
  * Checks the shop shelves, buying with coins, unlocking everything, the offers panel and the daily
  * reward. Run puts the Painting steps before each script, so the program starts on the painting
  * step without the LogInNO click that Play.InPainting sends. Texts pulls the quoted text out of an
- * object's "active" lines. A second run on the same data folder checks what was saved, and one
- * test edits PlayerPrefs.json to move the saved day back.
+ * object's "active" lines and Flags the active flag itself. Second runs on the same data folder
+ * check what was saved: coins, bought items and the day of the last reward. One test edits
+ * PlayerPrefs.json to move the saved day back.
  */
 using System;
 using System.IO;
@@ -23,9 +24,23 @@
 
 	static string[] Texts(string output, string name)
 	{
-		// Keeps the lines starting "NAME: active" and takes the text inside the first pair of
-		// quotes; Split('"')[1] needs at least one quote on each such line.
-		return output.Split('\n').Where(l => l.StartsWith(name + ": active")).Select(l => l.Split('"')[1]).ToArray();
+		// Keeps the lines starting "NAME: active" and takes the text after the first quote, up to
+		// the next one. A kept line without any quote fails with the line in the message instead
+		// of an index error that does not say which object printed it.
+		return output.Split('\n').Where(l => l.StartsWith(name + ": active")).Select(l =>
+		{
+			string[] parts = l.Split('"');
+			Assert.True(parts.Length > 1, "No quoted text in: " + l);
+			return parts[1];
+		}).ToArray();
+	}
+
+	static string[] Flags(string output, string name)
+	{
+		// Keeps the lines starting "NAME: active " and takes the next word without its comma, so
+		// "MaskaScroll: active False," gives "False". Names with spaces work too.
+		string prefix = name + ": active ";
+		return output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Split(' ', ',')[0]).ToArray();
 	}
 
 	[Fact] // D4
@@ -66,10 +81,29 @@
 		// The first touch on a priced item keeps 100 coins; the second buys it and leaves 80, so
 		// it cost 20.
 		Assert.Equal(new[] { "100", "80" }, Texts(o, "Money"));
-		// The third space-separated word of "MaskaScroll: active False," is the active flag with
-		// its comma. The mask is hidden after its own click, shown while the shelf's shop is open,
-		// and hidden again after Escape.
-		Assert.Equal(new[] { "False", "True", "False" }, o.Split('\n').Where(l => l.StartsWith("MaskaScroll:")).Select(l => l.Split(' ')[2].TrimEnd(',')));
+		// The mask is hidden after its own click, shown while the shelf's shop is open, and
+		// hidden again after Escape.
+		Assert.Equal(new[] { "False", "True", "False" }, Flags(o, "MaskaScroll"));
+	}
+
+	[Fact] // D5 bought items and spent coins after a restart
+	public void BoughtItemStaysBoughtAndCoinsStaySpentAfterRestart()
+	{
+		string data = Play.NewData();
+		string item = Red + "1/Predmet za kupovinu2";
+		// The first touch keeps the coins and the second buys the item, as in the scrolling test;
+		// its price is the 20 coins it costs.
+		string o = Run(data, "click OPI", "wait 2", "show " + item + "/BUY holder", "click " + item, "click " + item, "wait 2", "show Money");
+		Assert.Equal("20", Texts(o, item + "/BUY holder").Single());
+		Assert.Equal("80", Texts(o, "Money").Single());
+		// After a restart the bought item prints an empty price and the 20 coins stay spent.
+		o = Run(data, "click OPI", "wait 2", "show " + item + "/BUY holder", "show Money");
+		Assert.Equal("", Texts(o, item + "/BUY holder").Single());
+		Assert.Equal("80", Texts(o, "Money").Single());
+		// Touching the bought item again applies it without the mask and without spending.
+		o = Run(data, "click OPI", "wait 2", "click " + item, "wait 2", "show MaskaScroll", "show Money");
+		Assert.Equal(new[] { "False" }, Flags(o, "MaskaScroll"));
+		Assert.Equal("80", Texts(o, "Money").Single());
 	}
 
 	[Fact] // D5 buying rules: too few coins, exactly enough, bought before (after a restart)
@@ -89,7 +123,9 @@
 		// Coins are 100 after jewel4 and 0 after jewel3, so jewel3 cost exactly 100 and lak10
 		// could not be bought.
 		Assert.Equal(new[] { "100", "0" }, Texts(o, "Money"));
-		o = Run(data, jewels.Concat(new[] { "show " + Red + "1/Predmet za kupovinu1/BUY holder", "show " + Red + "1/Predmet za kupovinu2/BUY holder" }).ToArray());
+		o = Run(data, jewels.Concat(new[] { "show " + Red + "1/Predmet za kupovinu1/BUY holder", "show " + Red + "1/Predmet za kupovinu2/BUY holder", "show Money" }).ToArray());
+		// The coins spent on jewel3 stay spent after the restart.
+		Assert.Equal("0", Texts(o, "Money").Single());
 		// A bought item prints an empty price after the restart. jewel4 still shows 120, more than
 		// the 100 coins available when it was touched.
 		Assert.Equal("", Texts(o, Red + "1/Predmet za kupovinu1/BUY holder").Single());
@@ -137,11 +173,19 @@
 		string data = Play.NewData();
 		// Two day1 clicks on the same day pay once: 100 becomes 150.
 		Assert.Equal("150", Texts(Play.Run(data, "click day1", "click day1", "show Money"), "Money").Single());
+		// A restart on the same day pays nothing more: the saved 150 stays.
+		Assert.Equal("150", Texts(Play.Run(data, "click day1", "show Money"), "Money").Single());
 		string prefs = Path.Combine(data, "PlayerPrefs.json");
-		// Replaces today's yyyy-MM-dd date in the saved prefs with yesterday's, so the next run
-		// sees a new day and pays again: 150 + 50 = 200. If the file holds no such date, Replace
-		// changes nothing and the second run pays nothing.
-		File.WriteAllText(prefs, File.ReadAllText(prefs).Replace(DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
+		string text = File.ReadAllText(prefs);
+		string today = DateTime.Now.ToString("yyyy-MM-dd");
+		// The day of the last reward must be saved as today's yyyy-MM-dd date; otherwise moving
+		// it back below would change nothing.
+		Assert.Contains(today, text);
+		// Replaces today's date in the saved prefs with yesterday's, so the next run sees a new
+		// day and pays again: 150 + 50 = 200.
+		File.WriteAllText(prefs, text.Replace(today, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
+		Assert.Equal("200", Texts(Play.Run(data, "click day1", "show Money"), "Money").Single());
+		// That payment saved today again, so one more run on the same day stays at 200.
 		Assert.Equal("200", Texts(Play.Run(data, "click day1", "show Money"), "Money").Single());
 	}
 }
